A transition entry on an animated scene root can only name a clip. A root without a clip always tweens for 0.25 seconds, a Hide that mirrors Show needs a second clip authored backwards, and a clip transition never finishes while the game's time scale is 0. Designers should be able to choose, per entry, how long a transition lasts, and for clips whether it runs backwards and whether it ignores the time scale. Scrubbed playback has to follow the chosen direction. Entries that set none of this must behave exactly as they do today.

A transition entry holds two things today: which transition it is for and which clip it plays. Everything about how the clip or the fallback tween runs is fixed in code. The clip is started with a plain Play call and always runs forwards at its own pace, and the tween gets a literal 0.25f. To change any of that, somebody has to author another clip or override CustomTransition in a subclass, which is a lot of machinery for wanting a slower fade.

The three limits have separate causes but belong in one place. The duration is a literal at the TweenPlayWait call. The direction is implicit, because nothing ever sets a speed or a start time on the animation state. The clock comes from the Animation component, which advances on scaled time. At a time scale of 0 the clip stays playing without moving, so the WaitWhile on IsPlaying keeps waiting. A popup opened over a paused game would therefore never finish appearing.

I put the settings on TransitionClip, because that is what designers already fill in for each transition. Fields on the root itself would force Show and Hide to share one value, and direction in particular only makes sense per entry. The new fields are duration, reversed and ignoreTimeScale.

Compatibility with saved scenes and prefabs decides the meaning of the defaults. Existing data has no value for these fields, and an element newly added in the inspector can start out zeroed whatever an initializer says. So I let zero and false mean today's behaviour instead of relying on an initializer such as a speed of 1. A duration of 0 or less means the clip's own length, or 0.25 seconds for the tween.

I prefer a duration in seconds to a speed multiplier because it reads the same for both kinds of transition. For a clip it converts to a speed of clip length divided by duration. With no duration set, that is the length divided by itself, which is exactly 1. A clip of zero length would give a speed of 0 and never end, so that case stays at 1 as well.

Take a Show clip of 0.5 seconds that the Hide entry reuses. Under the present lines, hiding plays the clip forwards for 0.5 seconds, so the root appears to enter again. If the Hide entry is reversed with a duration of 0.25, the state gets a speed of -2 and a normalized start time of 1, and it runs back to the start in a quarter of a second. With both fields left alone, it gets a speed of 1 and a start of 0, which is what playing after Stop already gives.

Two entries that share a clip also share one animation state, because states are looked up by clip name. A speed of -2 left over from Hide would otherwise leak into the next Show. That is why speed and start position are assigned on every scaled play, including for entries with default settings, and not once at setup.

Scrubbing must agree with playback. TransitionSample writes the fraction straight into normalizedTime today, so Hide sampled at 0.25 shows the clip a quarter of the way in. PageScene drives Hide this way with its alpha value. For a reversed entry, the same call must show the clip at 0.75. I convert in one small method on the entry, so playing and sampling cannot disagree. A negative fraction still passes through for forward entries, while a reversed one is clamped so that it cannot ask for a position past the clip's end.

The same conversion covers the pose taken at setup. Sampling Show at 0 currently lands on the clip's first frame; for a reversed Show entry it should land on the last one, since that is where playback will begin. The call itself can stay, but the comment above it speaks of the first frame and has to be corrected.

For real time, I considered leaving the Animation component in charge and raising its speed to compensate, but no speed helps when the time scale is 0. Stepping the clip myself with the pose logic that scrubbing already uses is the simpler route. I move that logic into a shared helper and advance it by unscaled time, capped at Time.maximumDeltaTime so that one long loading frame does not swallow the transition. The price is that animation events do not fire while stepping, and the field's comment says so. Entries that do not ask for real time keep the ordinary Play call.

Stepping loses one thing that Play gives for free: calling Stop on the component ends a playing clip, but it does not end my loop. If another clip transition starts in the meantime, both would pose the same objects. A counter that goes up with every clip play and every clip sample solves this, because the loop leaves as soon as its number is out of date. A tween that starts during a clip does not stop that clip today, and I leave that alone.

The counter also protects the end of a reversed scaled play. I do not want to depend on the last rendered frame landing exactly on the clip's start, so after the wait I pose that start explicitly. If another clip play or a sample has taken over, that extra pose would overwrite newer work, so it only happens while the number still matches. Forward playback gets no extra pose.

The tween needs its duration from somewhere else, because entries without a clip are skipped at setup and are not in _transitionsDict. Putting them there would make ContainsKey true for transitions that have no clip, and subclasses with their own CustomTransition probably rely on that check. I search the serialized list instead and take the first positive duration for the transition. A Hide entry without a clip and with a duration of 0.4 then tweens for 0.4 seconds instead of 0.25. Resume and Supsend are mapped to Show and Hide beforehand, so they follow those entries just as their clips do. Direction and clock are not offered for the tween, since SceneTransitions owns how it runs.

Tests should first pin the defaults: an entry with only a clip plays forwards at speed 1, and a missing clip tweens for 0.25 seconds. Next come a reversed entry sampled at 0, 0.25 and 1, expecting clip positions 1, 0.75 and 0, and a Show played right after a reversed Hide of the same clip, expecting positive speed. A play-mode test with the time scale at 0 should see a real-time entry finish and rest on its final pose, and one with a second clip transition started midway should see the first loop stop posing.

@@ -1,6 +1,7 @@
 /*
  * Runs a scene root's show, hide, suspend and resume transitions. A transition plays its
- * AnimationClip when one is configured, and otherwise tweens the canvas group. OnPostConstruct
+ * AnimationClip when one is configured, and otherwise tweens the canvas group. An entry may also
+ * set how long its transition lasts and, for a clip, its direction and clock. OnPostConstruct
  * must run first: it attaches aspect adjusters, records the position the tweens start from,
  * registers the clips and poses the root at the start of Show. TransitionPlay is the coroutine
  * that updates TransitionState and calls the hooks around the animation. TransitionSample instead
@@ -17,8 +18,9 @@
 namespace Alsanor.DiamondDash.Foundation.SceneRoot
 {
     /// <summary>
-    /// Pairs a transition with a clip. Entries whose clip is null are skipped at setup, so their
-    /// transition uses the tween.
+    /// Pairs a transition with a clip and the way to play it. Entries whose clip is null are
+    /// skipped at setup, so their transition uses the tween, which still follows duration. The
+    /// zero value of every setting means plain forward playback at the normal length.
     /// </summary>
     [Serializable]
     public class TransitionClip
@@ -28,6 +30,56 @@
 
         [SerializeField]
         public AnimationClip clip;
+
+        /// <summary>
+        /// Length of the transition in seconds, for the clip or the tween. 0 or less keeps the
+        /// clip's own length, or the default length of the tween.
+        /// </summary>
+        [SerializeField]
+        public float duration;
+
+        /// <summary>
+        /// Plays the clip from its end to its start, so Hide can reuse the clip of Show. The tween
+        /// ignores it.
+        /// </summary>
+        [SerializeField]
+        public bool reversed;
+
+        /// <summary>
+        /// Runs the clip on real time, so it also finishes while Time.timeScale is 0. Animation
+        /// events do not fire in this mode. The tween ignores it.
+        /// </summary>
+        [SerializeField]
+        public bool ignoreTimeScale;
+
+        /// <summary>
+        /// Seconds the clip takes to play. Needs a clip, as do the members below.
+        /// </summary>
+        public float ClipDuration
+        {
+            get { return duration > 0f ? duration : clip.length; }
+        }
+
+        /// <summary>
+        /// Speed that fits the clip into ClipDuration, negative when reversed. An empty clip keeps
+        /// speed 1, because at speed 0 it would never end.
+        /// </summary>
+        public float ClipSpeed
+        {
+            get
+            {
+                float speed = clip.length > 0f ? clip.length / ClipDuration : 1f;
+                return reversed ? -speed : speed;
+            }
+        }
+
+        /// <summary>
+        /// Converts a fraction of the transition to a normalized position in the clip.
+        /// </summary>
+        public float ClipPosition(float fraction)
+        {
+            return reversed ? Mathf.Clamp01(1f - fraction) : fraction;
+        }
     }
 
     public abstract class AnimatedSceneRoot : SceneRoot
@@ -72,6 +124,14 @@
         Vector3 _initalPosition;
 
         int _zIndex;
+
+        const float DefaultTweenDuration = 0.25f;
+
+        /// <summary>
+        /// Goes up whenever a clip is played or sampled, so an older playback can tell that it no
+        /// longer owns the pose.
+        /// </summary>
+        int _clipPlayId;
         
         Animation Animation
         {
@@ -127,8 +187,9 @@
                 }
             }
 
-            // Poses the root at the first frame of its show clip. The reset then lets a later
-            // sample at 0 run instead of being skipped as a repeat.
+            // Poses the root where its show clip starts playing, which is the clip's last frame
+            // when the entry is reversed. The reset then lets a later sample at 0 run instead of
+            // being skipped as a repeat.
             if (_transitionsDict.ContainsKey(SceneTransition.Show))
             {
                 TransitionSample(SceneTransition.Show, 0);
@@ -164,7 +225,8 @@
 
         /// <summary>
         /// A repeated fraction, or one above 1, does nothing; the above-1 case also leaves
-        /// _prevSampleTime unchanged.
+        /// _prevSampleTime unchanged. The fraction counts along the transition, so a reversed entry
+        /// is at the end of its clip at 0.
         /// </summary>
         public void TransitionSample(SceneTransition transition, float tNormalized)
         {
@@ -174,15 +236,9 @@
                 {
                     if (_transitionsDict.ContainsKey(transition))
                     {
-                        AnimationClip clip = _transitionsDict[transition].clip;
-                        AnimationState state = _animation[clip.name];
-                        // The state is enabled only for the Sample call and then disabled, so the
-                        // clip poses the object without continuing to play.
-                        state.enabled = true;
-                        state.weight = 1f;
-                        state.normalizedTime = tNormalized;
-                        _animation.Sample();
-                        state.enabled = false;
+                        TransitionClip entry = _transitionsDict[transition];
+                        _clipPlayId++;
+                        PoseClip(_animation[entry.clip.name], entry.ClipPosition(tNormalized));
                     }
                     else
                     {
@@ -192,6 +248,19 @@
                     _prevSampleTime = tNormalized;
                 }
             }
+        }
+
+        /// <summary>
+        /// The state is enabled only for the Sample call and then disabled, so the clip poses the
+        /// object without continuing to play.
+        /// </summary>
+        void PoseClip(AnimationState state, float normalizedTime)
+        {
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = normalizedTime;
+            _animation.Sample();
+            state.enabled = false;
         }
 
         /// <summary>
@@ -251,9 +320,26 @@
         }
 
         /// <summary>
-        /// Resume reuses the Show clip and Supsend reuses the Hide clip, so one pair of clips or
+        /// Entries without a clip are not in _transitionsDict, so the serialized list is searched.
+        /// The first entry that sets a duration for the transition wins.
+        /// </summary>
+        float TweenDuration(SceneTransition transition)
+        {
+            foreach (TransitionClip c in _transitions)
+            {
+                if (c.transition == transition && c.duration > 0f)
+                {
+                    return c.duration;
+                }
+            }
+
+            return DefaultTweenDuration;
+        }
+
+        /// <summary>
+        /// Resume reuses the Show entry and Supsend reuses the Hide entry, so one pair of clips or
         /// tweens serves all four. Any other transition is looked up unchanged, and without a clip
-        /// it tweens for 0.25 seconds.
+        /// it tweens for the duration of its entry, or 0.25 seconds when none is set.
         /// </summary>
         protected virtual IEnumerator CustomTransition(SceneTransition from, SceneTransition to)
         {
@@ -273,7 +359,7 @@
             }
             else
             {
-                yield return SceneTransitions.TweenPlayWait(to, _canvasGroup, _initalPosition, 0.25f);
+                yield return SceneTransitions.TweenPlayWait(to, _canvasGroup, _initalPosition, TweenDuration(to));
             }
         }
 
@@ -326,20 +412,64 @@
         }
 
         /// <summary>
+        /// Poses the clip frame by frame on real time, because the Animation component does not
+        /// advance while Time.timeScale is 0. Ends early when a later clip or sample takes over.
+        /// </summary>
+        IEnumerator ClipStepWait(TransitionClip entry, AnimationState state, int playId)
+        {
+            float elapsed = 0f;
+            while (elapsed < entry.ClipDuration)
+            {
+                PoseClip(state, entry.ClipPosition(elapsed / entry.ClipDuration));
+                yield return null;
+
+                if (_animation == null || playId != _clipPlayId)
+                {
+                    yield break;
+                }
+
+                // Capped so that one long frame cannot skip the whole transition.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            PoseClip(state, entry.ClipPosition(1f));
+        }
+
+        /// <summary>
         /// The indexer throws when no entry exists, which is why callers check ContainsKey first.
-        /// The wait ends when the clip stops playing or the Animation component is destroyed.
+        /// The wait ends when the clip stops playing or the Animation component is destroyed. An
+        /// entry that ignores the time scale is stepped by ClipStepWait instead.
         /// </summary>
         protected IEnumerator AnimationClipPlayWait(SceneTransition transition)
         {
-            AnimationClip clip = _transitionsDict[transition].clip;
+            TransitionClip entry = _transitionsDict[transition];
+            AnimationClip clip = entry.clip;
             //If there is no transition clip we don't want to break the flow
             if(clip != null && _animation)
             {
+                int playId = ++_clipPlayId;
                 _animation.Stop();
-                _animation.Play(clip.name, PlayMode.StopAll);
-                
-                yield return new WaitWhile(() => _animation != null && _animation.IsPlaying(clip.name));
-                
+                AnimationState state = _animation[clip.name];
+
+                if (entry.ignoreTimeScale)
+                {
+                    yield return ClipStepWait(entry, state, playId);
+                }
+                else
+                {
+                    // Entries with the same clip share this state, so it is set up on every play.
+                    state.speed = entry.ClipSpeed;
+                    state.normalizedTime = entry.ClipPosition(0f);
+                    _animation.Play(clip.name, PlayMode.StopAll);
+
+                    yield return new WaitWhile(() => _animation != null && _animation.IsPlaying(clip.name));
+
+                    // The last frame played backwards may stop short of the clip's start.
+                    if (entry.reversed && _animation != null && playId == _clipPlayId)
+                    {
+                        PoseClip(state, entry.ClipPosition(1f));
+                    }
+                }
             }
             //Just in case WaitWhile doesn't take a frame
             yield return null;
